The free-draw drawing surface always ends up as the last child of the LayerViewSet, so a scene cannot keep any of its own layers, such as a frame or outline, after it. Let scene authors choose how many stay after it, with existing scenes unchanged.

When a LayerViewSet is found, m_parentForDrawingSurface is reparented under it and then given sibling index childCount - 1. That index is fixed in code, so the surface always lands behind every other child in the order. If these children are drawn in hierarchy order, which is probably the case but worth checking in the scene, nothing the LayerViewSet already holds can appear over the drawing. An author who wants an outline layer to stay after the surface has nothing in the inspector to say so.

I want a serialized integer next to the existing serialized object, counting how many of the LayerViewSet's children remain after the surface. An absolute sibling index would be the more direct setting, but the value meaning "last" would then depend on how many layers a scene has. Counting back from the end makes zero mean last whatever the number of layers, and zero is the default, so scenes saved without the setting keep the placement they have. A simple first-or-last switch would not cover one overlay above several ordinary layers.

With three existing children, the count after SetParent is four and the present code picks index 3. Under the new code, a setting of 0 still gives 3, and a setting of 1 gives 2, leaving one child after the surface. A setting of 5 would compute to -2, so I clamp the result to the range from 0 to the last index, and the surface simply goes first. A small negative setting such as -1 computes to 4 and is clamped back to 3. The upper bound is never below 0, because the surface itself is already a child when the count is read.

The comment about childCount has to change too, since the last slot is now only the starting point. A test should pin the default at index 3 with three existing children, the setting of 1 at index 2, and the oversized setting at index 0, and confirm that the other children keep their relative order.

@@ -25,6 +25,13 @@
         /// </summary>
         [UnityEngine.SerializeField]
         private UnityEngine.GameObject m_parentForDrawingSurface;
+
+        /// <summary>
+        /// How many of the LayerViewSet's other children stay after the drawing surface in sibling
+        /// order. 0 places the surface last; a number above the count of children places it first.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private int m_siblingsAfterDrawingSurface = 0;
 
         public FreeDrawViewBuilder()
         {
@@ -99,9 +106,12 @@
             {
                 m_parentForDrawingSurface.transform.SetParent(layerViewSet.transform);
                 // After SetParent the surface is itself one of the children, so childCount - 1 is
-                // the last slot; for example, with 3 existing children the count becomes 4 and
-                // index 3 places the surface last.
-                m_parentForDrawingSurface.transform.SetSiblingIndex(layerViewSet.transform.childCount - 1);
+                // the last slot, and the configured number of siblings is counted back from it; for
+                // example, with 3 existing children the last slot is 3, and keeping 1 sibling after
+                // the surface gives index 2.
+                int lastIndex = layerViewSet.transform.childCount - 1;
+                int surfaceIndex = UnityEngine.Mathf.Clamp(lastIndex - m_siblingsAfterDrawingSurface, 0, lastIndex);
+                m_parentForDrawingSurface.transform.SetSiblingIndex(surfaceIndex);
             }
         }
     }
